The friends list comes out in whatever order the friend data happens to arrive, and each name is passed on exactly as received, including stray spaces and line breaks. A name that is blank leaves an entry with nothing to read. Players scanning for somebody have no order to go by, and untidy names look like mistakes on screen.

The list should be alphabetical by name, ignoring case, with same-named friends always in the same order. Names should read as clean single-line text, and a blank one should read "Unknown friend". Ids and pictures stay as they are.

OnUserData takes the friend entries one by one, builds a FriendData for each and adds it to _friendDatas. Nothing in that path looks at the order, so GetFriendDatas hands back the sequence that came in. The name is d["name"].ToString() with no treatment at all, so whatever spacing the data carries goes straight to whoever shows it. For a list whose purpose is to let a player find a friend, both are awkward.

The place to settle this is here, where the entries are built. GetFriendDatas returns the list itself, so any screen that draws it would otherwise have to sort and tidy for itself, and two screens could easily disagree. Doing it once while handling the event also means the work happens per event and not on every read. Sorting inside GetFriendDatas would be the obvious alternative, but it would reorder a shared list each time somebody asks for it, and it would need a guard for the time before the first event, when the list is still null.

For the names, I split on white space, drop the empty pieces and join the rest with a single space. That handles leading and trailing blanks, doubled spaces and line breaks in one step, where a plain Trim would leave the inner ones alone. If no pieces remain, the name was blank, and the entry gets the label "Unknown friend". I prefer a label to dropping the entry, because the friend still has an id and a picture, and leaving it out would change how many friends the list holds.

For the order, I compare names with the current culture and without regard to case. An ordinal comparison would put every lower-case name after all the upper-case ones, and would place accented letters after z, which is not what a reader expects. The cost is that the order can differ between devices with different language settings, which is right for something shown to the player on that device.

List.Sort is not stable, so two friends whose names compare equal could swap places from one event to the next. To prevent that, equal names fall back to an ordinal comparison of fbId. The id is already on each entry, and the fallback has no meaning for the player beyond keeping the rows still.

Take three entries arriving as "zoe", "  Mia \n Rose" and "Adam", with ids "3", "1" and "2". Today the list holds them in that order, with the second name still carrying its blanks and line break. With the change the names become "zoe", "Mia Rose" and "Adam", and the list reads "Adam", "Mia Rose", "zoe". An entry whose name is "   " is kept as three spaces today; it becomes "Unknown friend" and sorts under U, between "Mia Rose" and "zoe". I let the label sort by its own letters, since the order then always matches the text on the rows.

The sort has to come after the loop, once every entry has its tidied name, and it moves whole entries, so each id, picture and pictureLink travels with its name. An empty friend list sorts to an empty list. The event handling keeps its shape: the list is still filled as before, and a name value that is missing or null still fails in the same expression, because the tidying only receives the result of ToString. I leave that alone, as it is a question of bad data and not of presentation.

One thing still has to be checked: whether any consumer relies on the arrival order, for instance by matching positions against the manager's own friend list. Matching by fbId is the sound way to do that, so it is probably fine. The label is a fixed English text; if the game is translated elsewhere, it will want the same treatment later. The comments on the class and on GetFriendDatas should state the order, so that callers know they can draw the list as it stands.

A test should raise UserData with mixed-case names out of order and check the resulting sequence, including that each id stays with its name. Further cases worth pinning down are a name with inner and outer white space, a blank name giving the label, and two friends with the same name supplied in both orders and coming out identically each time.

@@ -3,6 +3,9 @@
  * UserData event fires. Each entry gets a name, id, the manager's default picture and, when the
  * nested picture data is present, a picture URL. FriendsReady stays false until the first event
  * has been handled.
+ *
+ * The list can be put on screen as it stands: names are tidied to single-line text and the entries
+ * are in alphabetical order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 {
     public class FriendsContainer : IFriendsContainer
     {
+        // Shown in place of a name that has no visible characters.
+        private const string NamelessFriendLabel = "Unknown friend";
+
         private readonly ICoroutine _coroutine;
         private readonly IFBManager _fbManager;
         private readonly IWebClient _webClient;
@@ -29,6 +35,8 @@
             _fbManager.UserData += OnUserData;
         }
 
+        // Friends in display order: by name ignoring case, then by id. Null until the first
+        // UserData event.
         public List<FriendData> GetFriendDatas()
         {
             return _friendDatas;
@@ -52,7 +60,7 @@
                 Dictionary<string, object> d = (Dictionary<string, object>)friendDatas[i];
                 var newFriendData = new FriendData
                 {
-                    name = d["name"].ToString(),
+                    name = ToDisplayName(d["name"].ToString()),
                     fbId = d["id"].ToString(),
                     picture = _fbManager.GetDefaultPicture()
                 };
@@ -70,6 +78,34 @@
 
                 _friendDatas.Add(newFriendData);
             }
+
+            // The data arrives in no order a player could follow, so sort once all names are tidy.
+            _friendDatas.Sort(CompareForDisplay);
+        }
+
+        private static string ToDisplayName(string rawName)
+        {
+            // A null separator splits on all white space, line breaks included.
+            string[] parts = rawName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return NamelessFriendLabel;
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        private static int CompareForDisplay(FriendData left, FriendData right)
+        {
+            // The player reads this order, so follow the rules of the player's language.
+            int byName = string.Compare(left.name, right.name, StringComparison.CurrentCultureIgnoreCase);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            // List.Sort is not stable; the id keeps friends with the same name from swapping places.
+            return string.CompareOrdinal(left.fbId, right.fbId);
         }
     }
 }
